The project list returned by the service can contradict itself once we have read it. If the service gives no total, or one that is too low, we report fewer projects than we are holding. A project without a modification date claims it was last changed in the year 1. A project with a blank geometry looks as if it had been placed on the map.

The total should never be below the number of projects held. A missing modification date should read as the creation date. A blank geometry should read as no geometry. Real values must come through unchanged, and existing callers must still compile.

Total, ModifiedOn and Geometry are plain auto-properties today, so each one reports whatever was last assigned to it, or the default of its type if nothing was. For a value the service always sends that is fine. For a value it leaves out, the default looks like a real answer: zero projects, or a date of 1 January 0001. Nothing on these types lets a reader tell such a default from a genuine value, and in two of the three cases the object already holds the information that shows it is wrong.

Total is the clearest example. Take a response with three projects and no total: Total reads 0 while Items holds three entries. With the new getter it reads 3, the larger of the stored number and the number held. Where the service says 120 and sends 50 projects, the answer is 120 before and after, because a total above the held count is perfectly sensible when a list arrives in parts. The only results that move are those where the total is below what we have in hand, and such a total cannot be right for something described as the number of projects available.

I work this out when Total is read, not when Items is assigned. A deserializer may set the two properties in either order, and code may add to the collection after assigning it, so a correction made in a setter would depend on timing. A null Items counts as zero, which leaves Total at the stored number. I leave Items itself alone: the sync code tests it for null before looping over the projects, so turning a missing list into an empty one would quietly change which branch that code takes.

For ModifiedOn the sensible stand-in is CreatedOn. A project that nobody has changed since it was created was last touched at its creation, and the value sits on the same object. With a creation date of 4 March 2021, 09:00 and no modification date, ModifiedOn gives 1 January 0001 now and gives 4 March 2021, 09:00 afterwards. With a modification date of 10 May 2021 it gives 10 May 2021 in both cases. Anything that sorts by last change or picks out stale projects would otherwise treat the first project as two thousand years old.

The obvious alternative is to make ModifiedOn nullable, which would be the more literal model of a missing value. It would also change the property's type, and any code that assigns it to a DateTime or calls a DateTime member on it would stop compiling. Keeping the type and choosing a meaningful value avoids that. Internally I compare with default(DateTime) instead of storing a nullable, because a deserializer that meets an explicit null may well assign the default, and that should count as missing too.

I do not apply the same idea in the other direction. If only a modification date is present, CreatedOn keeps reading as the default, since the last change says nothing about when the project began. If both are missing, ModifiedOn also stays at the default, as there is nothing better to offer. I also leave a modification date earlier than the creation date as it is. Both are taken from an office workstation, where copying files can probably produce that order, and it is a value the service actually stated.

Geometry is slightly different, because here the misleading value is sent and not omitted. The comment on Details says that a project placed on the map has a geometry, so the presence of a geometry is the sign of placement. An empty string, or one made of spaces, currently passes a null test and makes an unplaced project look placed. I normalise it on assignment: "" and "  " both read back as null, while a non-blank text is stored exactly as given, with no trimming, since its format is not this type's business.

I considered having Details itself read as null when the geometry is blank. That would break code that goes straight to Details.Geometry, and it would make it impossible to fill in the geometry of a fresh details object through its parent. Keeping the decision on Geometry is narrower and puts it where the value lives. The comments on Total, CreatedOn, ModifiedOn, Details and Geometry need to state the new rules, otherwise a reader would take the values for raw service output.

One consequence deserves mention: if one of these objects is ever serialized, it writes the adjusted values, so a missing modification date would go out as the creation date. These look like response types, so I expect that not to matter, but it still has to be checked that nothing sends them back. The serialized names stay the same in any case.

Tests should pin the total with no items, with more items than stated, with fewer items than stated, and after adding to the collection. For dates they should cover a missing modification date with the two dates assigned in either order, a present one, and both missing. For geometry, null, empty, blank and real text are enough, with the real text compared character for character, including any surrounding spaces.

@@ -9,11 +9,26 @@
     /// </summary>
     public class ProjectsModel
     {
+        private long total;
+
         /// <summary>
         /// The number of projects available.
+        /// This is never less than the number of projects in <see cref="Items"/>,
+        /// even when the service states no total or a lower one.
         /// </summary>
         [SerializeAsAttribute(Name = "total")]
-        public long Total { get; set; }
+        public long Total
+        {
+            get
+            {
+                long held = Items == null ? 0 : Items.Count;
+                return Math.Max(total, held);
+            }
+            set
+            {
+                total = value;
+            }
+        }
 
         /// <summary>
         /// A collection of projects.
@@ -27,6 +42,8 @@
     /// </summary>
     public class ProjectItem
     {
+        private DateTime modifiedOn;
+
         /// <summary>
         /// Name of the project.
         /// </summary>
@@ -35,15 +52,27 @@
 
         /// <summary>
         /// The date on the office workstation that the project was created.
+        /// It also stands in for <see cref="ModifiedOn"/> when the project has no modification date.
         /// </summary>
         [SerializeAsAttribute(Name = "createdOn")]
         public DateTime CreatedOn { get; set; }
 
         /// <summary>
         /// The date on the office workstation when the project was last modified.
+        /// A project without a modification date reports <see cref="CreatedOn"/>.
         /// </summary>
         [SerializeAsAttribute(Name = "modifiedOn")]
-        public DateTime ModifiedOn { get; set; }
+        public DateTime ModifiedOn
+        {
+            get
+            {
+                return modifiedOn == default(DateTime) ? CreatedOn : modifiedOn;
+            }
+            set
+            {
+                modifiedOn = value;
+            }
+        }
 
         /// <summary>
         /// The identifier of the root folder file in Connect.
@@ -71,6 +100,7 @@
 
         /// <summary>
         /// The map details of the project; a project placed on the map has a geometry.
+        /// The details of a project that is not placed may be present, but their geometry is null.
         /// </summary>
         [SerializeAsAttribute(Name = "details")]
         public ProjectItemDetails Details { get; set; }
@@ -80,10 +110,23 @@
     /// </summary>
     public class ProjectItemDetails
     {
+        private string geometry;
+
         /// <summary>
         /// The project's location on the map.
+        /// This is null when the project is not placed; a blank value is read as null.
         /// </summary>
         [SerializeAsAttribute(Name = "geometry")]
-        public string Geometry { get; set; }
+        public string Geometry
+        {
+            get
+            {
+                return geometry;
+            }
+            set
+            {
+                geometry = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
     }
 }
